Exporting the expenses report to AccFinReport only writes the lines that appear in the result. If an expense account was exported earlier but now has no line, its old amounts stay in the master table. That happens when the account is left out or its batches in the range are gone. The master's account rows then no longer add up to the stored total expenses. The export should bring the covered months fully in line with the report, zeroing such leftovers. The screen should also be able to see what an export would change before anything is written. The export's counts should report the cleared rows too.

Today ExportToMaster takes an expenses result and walks sales, cost of sales and gross profit, then the account rows, then total expenses and net profit. For every month the result covers, it reads the stored Amount from AccFinReport by report line, year and month. It skips the cell when the stored amount equals the new one, and otherwise upserts with INSERT … ON DUPLICATE KEY UPDATE. It counts inserts in slot 0 and changes in slot 1 and commits everything in one transaction. Nothing in it looks at report lines that are absent from the result.

Absence is common. In Build, an account gets a row only when at least one of its batch lines falls in the range and it is not in the left-out set. The comment there says a left-out account gets no row. An account that is in the result but has no lines in a given month is fine: its slot stays zero, and the export writes that zero over whatever was stored. The gap is the account that vanishes from the result altogether. Its earlier export stays in AccFinReport untouched.

Here is a concrete case. Expense account 6100 was exported for March with 250, and the EXPENSES line was stored with the same 250 included. The user then rebuilds the same range with 6100 in the leave-out list and exports again. Total expenses drops by 250 and the EXPENSES row for March is rewritten. The 6100 row for March still says 250. Anything that sums the stored account rows for March now disagrees with the stored EXPENSES line by exactly 250. Today that export returns something like { 0, 2 }, counting only EXPENSES and NETPROFIT, and gives no hint that a stale row exists. Under the new behaviour the same export also sets 6100's March row to 0 and returns { 0, 2, 1 }.

To find the stale rows, I need to know which report lines belong to this report. I cannot simply clear every row of AccFinReport in the covered months that this export does not write. The table is probably shared with other report lines, and blanking them would be destructive. The safe set is the expense accounts themselves. I query AccAccounts joined to AccAccountTypes with FinancialCategory 'EXP', in the same shape as the category filter Build already uses, and drop every number the result writes, comparing ignoring case as Build keys its rows. I deliberately do not reuse ListAccounts, because it keeps only postable accounts. An account made non-postable after an earlier export can still hold stored amounts, and those should be cleared too. The remaining limitation is an account whose type moved out of the expense category. Its old rows are no longer recognised, and I accept that.

Clearing means setting Amount to zero with a plain UPDATE rather than deleting the row. An explicit zero tells anyone reading the month that the line was considered and is now nothing. The stored description stays as it was, and the key columns are not touched. A missing account's month counts as cleared only when a row exists and its amount is not already zero. A month it never had stays absent, so a re-export of an unchanged report still touches nothing.

The second half of the request is seeing the effect before writing. The comparison logic is exactly what the write needs, so I move it into one private routine that builds a list of intended changes and, only when asked, applies and commits them. The public preview calls it without writing, and ExportToMaster calls it with writing. Two separate methods would drift apart: a preview that reads differently from the export is worse than none. Each listed change carries its action (added, changed or cleared), the report line, the description that would be stored, the year and month, the old amount when there is one, and the new amount.

These descriptions are cut to 100 characters at planning time, so the preview shows what the write would store. For a cleared row the description is null, because the update keeps whatever is stored. These two small public types live in the same namespace next to the class. They are new names, so nothing else depends on them yet.

Both paths open the connection and a transaction. Reading inside the transaction keeps the comparison and the writes consistent for the export. The preview never commits, so disposing the transaction ends it with nothing stored, and it issues no writes in any case. The lookup of stored amounts is a small lambda over the connection and transaction. It keeps the one SELECT text in one place without my having to name the connection types. The expense account list is read before the connection opens, through AccDb.Query as Build does. It is account data, not report rows, so reading it outside the transaction is harmless.

ExportToMaster keeps its signature and its exception for a null or non-expense result, and that check runs before anything is read. It now counts the planned changes by action and returns three slots: added, changed, cleared. The screen's call assigns the result to an int array, which still compiles. Slots 0 and 1 keep their meaning, so a caller reading only those two sees the same numbers for the lines it wrote before. Only a caller that checks the length would notice, which seems unlikely for a counts array. The write order stays as today: sales lines, accounts in report order, total expenses and net profit, and after them the cleared account months. The expenses percentage line is still not written.

Several comments have to follow. The header paragraph says Months feeds ExportToMaster to write each covered month, which becomes incomplete. The class summary mentions only the report contents. The left-out comment in Build should say that an export now clears such an account's stored months. The ExportToMaster summary should list the third count. The old inline comments about order, covered months and the single transaction move into the shared routine with wording that now also covers the preview.

Edge cases I check: a result with every expense account present produces no cleared changes. An account left out while its stored months are all zero produces none either. Cost of sales accounts that appear in the result are written as account rows as before, and they are not treated as missing. A cost of sales account that is left out is cleared like any other missing expense account, while the COS line still includes its amounts, exactly as Build computes it. Repeated exports of the same result return zeros in all three slots the second time.

A test should pin down four things. First, exporting a result, then leaving one account out and exporting again, sets that account's stored months to zero and reports them in slot 2. Second, the preview for a result lists the same changes in the same order that the export then writes, and leaves AccFinReport untouched. Third, a second identical export returns { 0, 0, 0 }. Fourth, the existing refusal of a non-expense or null result still throws AccSetupException from both the preview and the export.

@@ -4,7 +4,9 @@
  * pass into per-account rows and twelve-slot month arrays. For expenses only, it then runs a
  * second query for income by month and derives sales, cost of sales, gross profit, total expenses
  * and net profit from it. Fill copies a month array into the M1 to M12 fields with their total,
- * and Months reads them back, which ExportToMaster uses to write each covered month inside one
+ * and Months reads them back, which the export uses to compare each covered month with
+ * AccFinReport. Expense accounts that no longer have a line in the result have their stored months
+ * set to zero, and the differences are either listed as a preview or written inside one
  * transaction.
  */
 using System;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The General Ledger Data report: net amounts by month per account of a category, income,
     /// liabilities and equity as positive amounts. For expenses also sales, cost of sales and
-    /// gross profit, the expenses as a percentage of turnover and the net profit.
+    /// gross profit, the expenses as a percentage of turnover and the net profit. The expenses
+    /// version can be compared with and written to AccFinReport.
     /// </summary>
     public static class AccGLData
     {
@@ -112,7 +115,8 @@
                 if (result.IsExpense && costOfSales.Contains(l.Account))
                     cos[month(l.Line.TxDate)] += l.Amount;
                 // A left-out account gets no row, so it is also missing from the row totals, the
-                // percentages and the total expenses below.
+                // percentages and the total expenses below; an expenses export sets the months it
+                // still holds in AccFinReport to zero.
                 if (left.Contains(l.Account)) continue;
                 if (!rows.TryGetValue(l.Account, out var row))
                 {
@@ -207,24 +211,61 @@
 
         /// <summary>
         /// Writes an expenses result to AccFinReport, one row per line (account, SALES, COS,
-        /// GROSSPROFIT, EXPENSES, NETPROFIT) and month; returns { rows added, rows changed }.
+        /// GROSSPROFIT, EXPENSES, NETPROFIT) and month, and sets to zero the covered months still
+        /// stored for expense accounts with no line in the result; returns { rows added, rows
+        /// changed, rows cleared }.
         /// </summary>
         public static int[] ExportToMaster(AccGLDataResult result)
+        {
+            var changes = Sync(result, true);
+            // Slot 0 counts inserted rows, slot 1 rows whose amount changed and slot 2 rows of
+            // missing expense accounts set to zero; skipped months are counted in no slot.
+            return new[]
+            {
+                changes.Count(c => c.Action == AccGLDataExportAction.Add),
+                changes.Count(c => c.Action == AccGLDataExportAction.Change),
+                changes.Count(c => c.Action == AccGLDataExportAction.Clear)
+            };
+        }
+
+        /// <summary>
+        /// Lists what <see cref="ExportToMaster"/> would write for an expenses result, in the
+        /// order it writes it, without storing anything.
+        /// </summary>
+        public static List<AccGLDataExportChange> PreviewExport(AccGLDataResult result)
+        {
+            return Sync(result, false);
+        }
+
+        /// <summary>
+        /// Compares an expenses result with what AccFinReport holds for the months it covers and
+        /// lists every row that differs; with <paramref name="write"/> the rows are written and
+        /// committed, otherwise nothing is stored.
+        /// </summary>
+        private static List<AccGLDataExportChange> Sync(AccGLDataResult result, bool write)
         {
             // Only a result built with IsExpense carries the summary lines written here.
             if (result == null || !result.IsExpense)
                 throw new AccSetupException("Only the expenses report can be written to the master report table.");
-            // Slot 0 counts inserted rows and slot 1 counts rows whose amount changed.
-            var counts = new int[2];
-            // Every line and month is written in one transaction committed at the end, so an
-            // exception partway writes none of them.
+            // Sales, cost of sales and gross profit come first, then the accounts in report order,
+            // then total expenses and net profit; the expenses percentage line is not written.
+            var lines = result.SalesAndGrossProfit.Concat(result.Accounts).Concat(result.NetProfit).ToList();
+            var written = new HashSet<string>(lines.Select(l => l.AccountNumber), StringComparer.OrdinalIgnoreCase);
+            // Expense accounts without a line in the result, because they were left out or have no
+            // lines in the range, may still hold amounts from an earlier export; postable or not,
+            // they are looked up so those months can be cleared.
+            var missing = AccDb.Query("SELECT a.AccountNumber FROM AccAccounts a JOIN AccAccountTypes t ON t.ID = a.AccountTypeId " +
+                "WHERE t.FinancialCategory = @p0 ORDER BY a.AccountNumber", r => r.GetString(0), "EXP")
+                .Where(a => !written.Contains(a)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var changes = new List<AccGLDataExportChange>();
+            // Every line and month is read and written in one transaction committed at the end, so
+            // an exception partway writes none of them; a preview never commits.
             using (var cn = AccDb.Open())
             using (var tx = cn.BeginTransaction())
             {
-                // Sales, cost of sales and gross profit come first, then the accounts in report
-                // order, then total expenses and net profit; the expenses percentage line is not
-                // written.
-                foreach (var line in result.SalesAndGrossProfit.Concat(result.Accounts).Concat(result.NetProfit))
+                Func<string, DateTime, object> stored = (reportLine, at) => AccLedger.Scalar(cn, tx,
+                    "SELECT Amount FROM AccFinReport WHERE ReportLine = @p0 AND Year = @p1 AND Month = @p2", reportLine, at.Year, at.Month);
+                foreach (var line in lines)
                 {
                     var amounts = Months(line);
                     // Only the months the report covers are written, so the zero slots past them
@@ -232,22 +273,72 @@
                     for (int m = 0; m < result.Months.Count; m++)
                     {
                         DateTime month = result.Months[m];
-                        object old = AccLedger.Scalar(cn, tx, "SELECT Amount FROM AccFinReport WHERE ReportLine = @p0 AND Year = @p1 AND Month = @p2",
-                            line.AccountNumber, month.Year, month.Month);
-                        // A month whose stored amount already equals the new one is skipped and
-                        // counted in neither slot.
+                        object old = stored(line.AccountNumber, month);
+                        // A month whose stored amount already equals the new one is skipped.
                         if (old != null && (decimal)old == amounts[m]) continue;
-                        // ON DUPLICATE KEY UPDATE turns the insert into an update when the key
-                        // already exists; the description is cut to 100 characters.
-                        AccLedger.Execute(cn, tx, "INSERT INTO AccFinReport (ReportLine, Year, Month, Description, Amount, UpdatedOn) " +
-                            "VALUES (@p0, @p1, @p2, @p3, @p4, NOW()) ON DUPLICATE KEY UPDATE Description = @p3, Amount = @p4, UpdatedOn = NOW()",
-                            line.AccountNumber, month.Year, month.Month, AccLedger.Cut(line.AccountName, 100), amounts[m]);
-                        counts[old == null ? 0 : 1]++;
+                        // The description is cut to 100 characters here, so a preview shows what
+                        // is stored.
+                        changes.Add(new AccGLDataExportChange
+                        {
+                            Action = old == null ? AccGLDataExportAction.Add : AccGLDataExportAction.Change,
+                            ReportLine = line.AccountNumber, Description = AccLedger.Cut(line.AccountName, 100),
+                            Year = month.Year, Month = month.Month, OldAmount = old == null ? (decimal?)null : (decimal)old, NewAmount = amounts[m]
+                        });
                     }
                 }
-                tx.Commit();
+                // A missing account's stored month is set to zero unless it is zero already; months
+                // it never had stay absent.
+                foreach (var account in missing)
+                    foreach (var month in result.Months)
+                    {
+                        object old = stored(account, month);
+                        if (old == null || (decimal)old == 0m) continue;
+                        changes.Add(new AccGLDataExportChange
+                        {
+                            Action = AccGLDataExportAction.Clear, ReportLine = account,
+                            Year = month.Year, Month = month.Month, OldAmount = (decimal)old, NewAmount = 0m
+                        });
+                    }
+                if (write)
+                {
+                    foreach (var c in changes)
+                    {
+                        // A cleared row keeps its stored description; ON DUPLICATE KEY UPDATE
+                        // turns the insert into an update when the key already exists.
+                        if (c.Action == AccGLDataExportAction.Clear)
+                            AccLedger.Execute(cn, tx, "UPDATE AccFinReport SET Amount = 0, UpdatedOn = NOW() WHERE ReportLine = @p0 AND Year = @p1 AND Month = @p2",
+                                c.ReportLine, c.Year, c.Month);
+                        else
+                            AccLedger.Execute(cn, tx, "INSERT INTO AccFinReport (ReportLine, Year, Month, Description, Amount, UpdatedOn) " +
+                                "VALUES (@p0, @p1, @p2, @p3, @p4, NOW()) ON DUPLICATE KEY UPDATE Description = @p3, Amount = @p4, UpdatedOn = NOW()",
+                                c.ReportLine, c.Year, c.Month, c.Description, c.NewAmount);
+                    }
+                    tx.Commit();
+                }
             }
-            return counts;
-        }
+            return changes;
+        }
+    }
+
+    /// <summary>What an expenses export does to one report line and month.</summary>
+    public enum AccGLDataExportAction
+    {
+        Add,
+        Change,
+        Clear
+    }
+
+    /// <summary>One AccFinReport row that an expenses export writes.</summary>
+    public sealed class AccGLDataExportChange
+    {
+        public AccGLDataExportAction Action { get; set; }
+        public string ReportLine { get; set; }
+        /// <summary>The description to store, or null for a cleared row, which keeps its own.</summary>
+        public string Description { get; set; }
+        public int Year { get; set; }
+        public int Month { get; set; }
+        /// <summary>The stored amount, or null when the row does not exist yet.</summary>
+        public decimal? OldAmount { get; set; }
+        public decimal NewAmount { get; set; }
     }
 }
